The sign has one fixed pace. Scrolling always moves the back image 5 units per tick, and blinking always switches every 0.3 seconds. A player who wants a slow, readable crawl or a fast, eye-catching flash has no way to get one.

Add three speed choices: slow, normal and fast. Each choice should apply to both scrolling and blinking. A change should take effect on the running effect straight away, with no restart. Speed should also carry over when the player switches effects. Reset should bring the speed back to normal along with the colour and text. Normal speed must behave exactly as today.

Every effect on the sign is a coroutine with its pace written into it as a literal. MoveLeft calls Translate with Vector2.left * 5 after each tick, and MoveRight does the same with Vector2.right * 5. BlinkText waits WaitForSeconds(0.3f) between its three colour steps. StartLeft, StartRight and Blink only stop the running coroutines, place the back image and start the coroutine, with the two scroll starters also restoring the text colour. Nothing a button can reach changes how fast anything happens. The pace is a property of the code, not of the sign the player is building.

The scroll tick is itself tied to the frame. The 0.001 second wait resumes no sooner than the next frame, so one tick is roughly one frame. The only way to control distance per second, then, is the distance moved per tick. That makes the step size the natural thing to vary for scrolling. The wait is already as short as it can usefully be, so changing it would do nothing for a faster mode.

For blinking the reverse holds. BlinkText moves through fixed colour states at 2, 1 and 0, so the count of 3 has to stay as it is. What can vary is the length of each tick. The speed control therefore needs two values: units per scroll tick and seconds per blink tick. I will keep both in fields, scrollStep and blinkInterval, initialised to today's 5 and 0.3. With those defaults nothing changes for anyone who never touches a speed button.

I also considered passing the speed into each coroutine as an argument. The coroutines are started through the string overload of StartCoroutine, and that overload carries a single parameter. The parameter is already used for the tick cap in the scroll coroutines and the step count in BlinkText. Packing speed into it would change what 2400 and 3 mean.

More importantly, an argument is captured once when the coroutine starts. A speed change would then need a restart to take effect. Restarting StartLeft jumps the image back to 1200, and restarting Blink recentres the image and begins a new blink cycle. Both would make a speed change visibly disrupt the running effect.

Reading the fields inside the loops avoids all of that. MoveLeft and MoveRight multiply by scrollStep on every pass. BlinkText constructs a fresh WaitForSeconds(blinkInterval) on every pass. A speed button only has to store new values, and the running effect picks them up on its next tick.

I rejected Time.timeScale outright. It would slow everything else in the scene as well, and it would do nothing for the scroll, whose pace is bound to frames rather than scaled time.

The public surface is three button handlers: SpeedSlow, SpeedNormal and SpeedFast. They mirror Color1 to Color10, which also each set one preset. I am choosing names rather than numbered methods because the three presets have an order a player understands. All three go through a small private SetSpeed so the pair of values is always set together. The presets are 2.5 units with 0.6 seconds, 5 units with 0.3 seconds, and 10 units with 0.15 seconds. Slow halves the pace and fast doubles it in both effects, so the two effects feel consistent.

The 2400 tick cap in StartLeft and StartRight needs checking against the slow step, because the cap was sized for 5 units. At unit scale the 2400-unit run from 1200 to -1200 takes 2400 / 2.5 = 960 ticks at slow, 480 at normal and 240 at fast. All of these are well under 2400, so the position check still ends each pass rather than the cap. The comment in StartLeft currently quotes only the 5-unit figure. It will become false as a general statement, so I will rewrite it to state the three counts. I picked 2.5 rather than 1 for slow partly for this reason. A step of 1 would need exactly 2400 ticks and would leave no margin if the scale were not 1.

I also have to consider the exact landing point. At 2.5, 5 and 10 the position steps land exactly on -1200 or 1200 at unit scale, since these values add up exactly in floating point. More importantly, the end checks are written as <= -1200 and >= 1200, not as equality. If the player changes speed mid-pass, the image may step past the end instead of landing on it, and the check still fires and restarts the pass.

The blink comment in Blink describes 3 ticks of 0.3 seconds and text showing 0.3 seconds in every 0.9. I will restate it in terms of blinkInterval: the text shows for one tick in every three, with the normal figures kept as the example. The wait that is already in progress when a speed button is pressed keeps its old length, because that WaitForSeconds object was created earlier. Only the following ticks use the new interval. One tick of lag is acceptable and matches how the scroll behaves.

Here are two concrete cases. Today StartLeft places the image at x = 1200, and after one tick it is at 1195. It reaches -1200 after 480 ticks no matter what the player wants. With the new lines and no speed button pressed, it is the same: 1195 after one tick and 480 ticks per pass. After SpeedFast and then StartLeft, one tick takes it to 1190 and a pass takes 240 ticks. After SpeedSlow it goes to 1197.5 and a pass takes 960 ticks.

For blinking, today the text is visible for 0.3 of every 0.9 seconds once the cycle settles. With SpeedSlow that becomes 0.6 of every 1.8, and with SpeedFast 0.15 of every 0.45. Pressing SpeedFast while StartRight is running makes the next tick move 10 units instead of 5 from wherever the image currently is. There is no jump back to -1200.

Reset already returns the colour to white, the text to "Text" and the image to the centre. A player pressing it expects a clean sign, so it should return the speed to normal too. I will call SpeedNormal at its end. Effect switches deliberately do not touch the speed, so moving from a slow left scroll to Blink gives a slow blink. That is the same way tempColor already carries the chosen colour across effects. The speed buttons do not check textOn or colorOn. They open no panel, so they cannot clash with the text box or the colour picker. The scroll keeps running behind those panels anyway, so adjusting it then is harmless.

Existing tests expect StartLeft to start at 1200 and move by -5, and StartRight to start at -1200 and move by 5. With the default fields those expectations still hold, and a fresh board or a board after Reset is at normal speed. New cases should pin down several points. SpeedFast followed by StartLeft moves by -10 on the first tick. SpeedSlow followed by StartRight moves by 2.5. Reset after SpeedFast brings the next StartLeft back to -5. A speed change made while a scroll is running applies without resetting the position to the start.

@@ -23,6 +23,10 @@
     AdBanner admob;
     bool textOn;
     bool colorOn;
+    // Units the back image moves per scroll tick and seconds per blink tick. The speed buttons
+    // change both together, and a running effect picks up the new values on its next tick.
+    float scrollStep = 5f;
+    float blinkInterval = 0.3f;
 
     // Use this for initialization
     void Start () {
@@ -77,6 +81,8 @@
         // than the image's.
         backImage.transform.localPosition = new Vector2(0, transform.localPosition.y);
         input = string.Empty;
+        // A reset sign also goes back to normal speed.
+        SpeedNormal();
     }
 
     public void StartLeft()
@@ -87,8 +93,9 @@
         backImage.transform.localPosition = new Vector2(1200, transform.localPosition.y);
         outputText.color = tempColor;
 
-        // 2400 caps the number of ticks; at 5 units per tick the 1200 to -1200 run takes 480 ticks
-        // with unit scale, so the position check normally ends each pass.
+        // 2400 caps the number of ticks; at scrollStep units per tick the 1200 to -1200 run takes
+        // 960 ticks at the slow 2.5, 480 at the normal 5 and 240 at the fast 10 with unit scale,
+        // so the position check normally ends each pass.
         StartCoroutine("MoveLeft", 2400);
     }
 
@@ -97,10 +104,10 @@
         while (sec > 0)
         {
             // A 0.001 second wait resumes no sooner than the next frame, so the scroll speed
-            // follows the frame rate.
+            // follows the frame rate, moving scrollStep units each tick.
             yield return new WaitForSeconds(0.001f);
             sec--;
-            backImage.transform.Translate(Vector2.left * 5);
+            backImage.transform.Translate(Vector2.left * scrollStep);
             if (backImage.transform.localPosition.x <= -1200)
             {
                 // StopAllCoroutines ends this coroutine too, and StartLeft jumps the image back to
@@ -130,7 +137,7 @@
         {
             yield return new WaitForSeconds(0.001f);
             sec--;
-            backImage.transform.Translate(Vector2.right * 5);
+            backImage.transform.Translate(Vector2.right * scrollStep);
             if (backImage.transform.localPosition.x >= 1200)
             {
                 StopAllCoroutines();
@@ -222,12 +229,39 @@
         colorImage.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Speed buttons: each sets how far a scroll moves per tick and how long a blink tick lasts.
+    /// The running effect keeps going and uses the new values from its next tick, so the player
+    /// does not have to restart it. The speed carries over when switching effects.
+    /// </summary>
+    public void SpeedSlow()
+    {
+        SetSpeed(2.5f, 0.6f);
+    }
+
+    public void SpeedNormal()
+    {
+        SetSpeed(5f, 0.3f);
+    }
+
+    public void SpeedFast()
+    {
+        SetSpeed(10f, 0.15f);
+    }
+
+    void SetSpeed(float step, float interval)
+    {
+        scrollStep = step;
+        blinkInterval = interval;
+    }
+
     public void Blink()
     {
         StopAllCoroutines();
         backImage.transform.localPosition = new Vector2(0, transform.localPosition.y);
-        // BlinkText counts 3 ticks of 0.3 seconds: black at 2, tempColor at 1, black at 0, then
-        // Blink restarts it, so after the first pass the text shows for 0.3 seconds in every 0.9.
+        // BlinkText counts 3 ticks of blinkInterval seconds: black at 2, tempColor at 1, black at
+        // 0, then Blink restarts it, so after the first pass the text shows for one tick in every
+        // three (0.3 seconds in every 0.9 at normal speed).
         StartCoroutine("BlinkText", 3);
     }
 
@@ -235,7 +269,7 @@
     {
         while (sec > 0)
         {
-            yield return new WaitForSeconds(0.3f);
+            yield return new WaitForSeconds(blinkInterval);
             sec--;
             if (sec == 2)
                 {
